The engine version scan tests pin down a marker that straddles the 1 MB read boundary at exactly one split point, six bytes before the edge. A scanner that handles that split but not others, such as the marker starting right on the edge or ending exactly at it, would still pass. The background Start path is only ever run with wide limits, so nothing shows that it honours a byte limit or an expired deadline. The version filter is also never tried with a major version above five. The tests should cover these cases.

The chunk-edge case today is a single assertion inside FindsTheVersionInAsciiAndUtf16AcrossTheChunkEdge. It writes a 2 MB zero file with "+Release-5.3.2" at Chunk - 6 and scans with a 4 MB limit. In ASCII the text is 14 bytes, so "+Relea" sits in the first megabyte and "se-5.3.2" in the second. In UTF-16 the text is 28 bytes, so only the first three characters come before the edge. Each encoding therefore checks exactly one way of cutting the marker.

Boundary bugs in a chunked scanner usually sit at the extremes. The marker may begin exactly at the start of the second read. It may end exactly at the last byte of the first read, so the scanner has to look into the next read to be sure the digits have stopped. It may be cut one byte in from either end. None of these is covered today. I want a sweep over every split, not a few more hand-picked offsets.

I am writing this as a Theory with two InlineData rows, false and true, which pick ASCII or UTF-16. An Encoding cannot be passed through InlineData, and the bool keeps each encoding as its own named test case. Inside, a loop moves the number of marker bytes before the edge from 0 up to the full text length. For UTF-16 the step is two bytes. Since Chunk is even, every offset stays on a character boundary. An odd offset would ask whether the scanner copes with misaligned UTF-16, which is a separate question I don't want to answer as a side effect of this sweep.

Take the ASCII row as an example. With before = 0 the marker starts at offset 1048576, entirely in the second megabyte. With before = 14 it starts at 1048562 and its last byte "2" is the final byte of the first read. Today only before = 6 runs. With the sweep, fifteen offsets run for ASCII and fifteen for UTF-16 (0, 2, … 28), and every one must return "5.3". Each call still goes through ScanText with a 2 * Chunk file, so Binary's comment about offset plus length fitting the size holds. The largest end position is Chunk + 28, well inside 2 MB.

Each failing iteration should say where it failed, or a red test gives only "expected 5.3, got null". xUnit's Assert.Equal has no message overload, so I compare with Assert.True and put the encoding name and split count in the message. The cost is up to fifteen 2 MB temp files per row, which ScanText writes and deletes one after another. That is acceptable in this suite, which already writes a 4 MB file.

The Start path is the second gap. StartScansAFileInTheBackground passes 512 MB and 30000 every time, so it only shows that Start finds a marker that is easy to reach. StopsAtMaxBytesOnCancelAndAtTheDeadline shows that the static Scan returns null when the limit or deadline cuts the scan short. Nothing shows that Start forwards those arguments. Start probably delegates to the same scan on a worker, but a background wrapper that swaps in its own defaults would pass every current test.

The new Fact reuses the layout from the limits test: a 4 MB file with the marker at 3 MB. On one instance it calls Start three times. With Chunk as the limit, Done must become true and Result must be null. With 8 * Chunk and a deadline of -1000, Result must again be null. Then with 8 * Chunk and 30000, Result must be "5.3". The last run is there for the same reason as in the limits test: the nulls must come from the limits, not from a file the scanner can't read. Running all three on one instance also checks, once more, that a null result does not stick to the next Start. The existing background test only checks that after successful scans.

One detail needs checking. Wait.For(() => scan.Done) after the second and third Start relies on Start clearing Done before it returns. The existing test already depends on that when it starts a second scan on the same instance, so I am not adding a new assumption.

The version filter test is named AcceptsOnlyFourOrFiveWithDigitsAfterTheDot. Its only rejected major is 3, so the "only" is checked from below and not from above. I am adding "+Release-6.0" with the same ASCII 4096-byte layout at offset 100, expecting null. I am not adding majors with two digits or other unusual forms. The name does not say what those should give, and I would rather not pin down behaviour that no one has decided on. The comment above the null checks changes to mention a major of 6 next to 3.

Two comments change with the new tests. The Chunk constant says the first test treats it as the size of the first read. The sweep now does too, so that comment should say the chunk-edge tests. The header describes what the tests cover and is now incomplete: it should mention that the edge test sweeps every split and that Start is driven with the limits. Nothing else changes. The existing assertions, helpers and limits are untouched, and every current check stays as it is.

No production code is touched, and every call in the new tests is one the file already makes: Binary, ScanText, UETunerEngineScan.Scan, Start, Done, Result and Wait.For, plus Encoding, Assert and the xUnit attributes. Theory and InlineData come from Xunit, which is already imported, so no new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the engine version scan by writing zero-filled temp files with a "+Release-" marker at
  * chosen offsets and checking which major.minor string comes back, or null. ScanText joins Binary
- * to the static Scan call and deletes the file afterwards. The other tests pass Scan a byte limit,
- * a cancel callback or a past deadline, or drive an instance's Start while Wait.For polls Done.
+ * to the static Scan call and deletes the file afterwards. One test sweeps the marker across the
+ * 1 MB read edge one character at a time, so every split between the two reads is tried. The
+ * other tests pass Scan a byte limit, a cancel callback or a past deadline, or drive an
+ * instance's Start, with wide and with tight limits, while Wait.For polls Done.
  */
 using System;
 using System.IO;
@@ -12,7 +14,7 @@
 public class EngineScanTests
 {
     /// <summary>
-    /// One megabyte, which the first test treats as the size of the first read.
+    /// One megabyte, which the chunk-edge tests treat as the size of the first read.
     /// </summary>
     private const int Chunk = 1024 * 1024;
 
@@ -55,12 +57,32 @@
         }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FindsTheVersionWhereverTheChunkEdgeSplitsIt(bool wide)
+    {
+        Encoding encoding = wide ? Encoding.Unicode : Encoding.ASCII;
+        int width = wide ? 2 : 1;
+        int length = encoding.GetBytes("+Release-5.3.2").Length;
+        // before counts the marker bytes that land in the first 1 MB read: from none, where the
+        // marker starts on the edge, to all of them, where it ends on the last byte of that read.
+        // The step is one character, so UTF-16 text stays on even offsets.
+        for (int before = 0; before <= length; before += width)
+        {
+            string found = ScanText("+Release-5.3.2", encoding, 2 * Chunk, Chunk - before, 4 * Chunk);
+            Assert.True(found == "5.3",
+                encoding.WebName + " with " + before + " bytes before the edge gave " + (found ?? "null"));
+        }
+    }
+
     [Fact]
     public void AcceptsOnlyFourOrFiveWithDigitsAfterTheDot()
     {
         Assert.Equal("4.27", ScanText("+Release-4.27", Encoding.ASCII, 4096, 100, Chunk));
-        // A major version of 3 is rejected, and so is a dot with no digits after it.
+        // Major versions of 3 and 6 are rejected, and so is a dot with no digits after it.
         Assert.Null(ScanText("+Release-3.1", Encoding.ASCII, 4096, 100, Chunk));
+        Assert.Null(ScanText("+Release-6.0", Encoding.ASCII, 4096, 100, Chunk));
         Assert.Null(ScanText("+Release-5.", Encoding.ASCII, 4096, 100, Chunk));
     }
 
@@ -113,4 +135,33 @@
             File.Delete(other);
         }
     }
+
+    [Fact]
+    public void StartStopsAtMaxBytesAndAtTheDeadline()
+    {
+        // The same layout as the limits test: the marker sits at 3 MB.
+        string path = Binary(4 * Chunk, 3 * Chunk, Encoding.ASCII.GetBytes("+Release-5.3.2"));
+        try
+        {
+            UETunerEngineScan scan = new UETunerEngineScan();
+            scan.Start(path, Chunk, 30000);
+            Assert.True(Wait.For(() => scan.Done));
+            Assert.Null(scan.Result);
+
+            // A negative deadline has already passed when the background scan starts.
+            scan.Start(path, 8 * Chunk, -1000);
+            Assert.True(Wait.For(() => scan.Done));
+            Assert.Null(scan.Result);
+
+            // With wide limits the same instance finds it, so the nulls above come from the
+            // limits and a null result does not carry over to the next Start.
+            scan.Start(path, 8 * Chunk, 30000);
+            Assert.True(Wait.For(() => scan.Done));
+            Assert.Equal("5.3", scan.Result);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
